Creating a pilot chip change exec request takes six Int32 values by position. If two are swapped, for example the item count and the price, the call still compiles and the exchange is posted with each value under the wrong field name.

Callers should also be able to give the six values by name, in any order. If one is left out, creation should fail with an error that says which one, and not quietly send a zero. An explicit zero must still be accepted. Existing positional calls must keep compiling and behave as they do now, and the posted fields must not change.

The request carries six values, id, type, item_type, item_id, item_num and price, and all of them are Int32. The only way to build one is the Create method that takes them by position, and its own summary already admits the weakness: swapping two of them still compiles but sends the values under the wrong field names. The type system cannot help, because every argument has the same type as its neighbours.

The consequence matters more here than in a plain query, because this request executes an exchange. Suppose a caller means ten items at a price of 1500 and writes Create(7, 2, 3, 41, 1500, 10). Today that builds a request with item_num 1500 and price 10. The header comment says each value goes out as a form field named after its member, so the server receives item_num=1500 and price=10. Nothing on the client side of Create notices, and whether the server rejects it is something I cannot count on.

What I want is a second form of Create in which each number is written next to its name. I plan a small nested class, NamedValues, with one field per value, spelled exactly like the request's own members. A caller fills it with an object initializer, and the order of the assignments has no effect. The same trade then reads as price = 1500, item_num = 10 and so on, and it yields item_num 10 and price 1500 however the lines are arranged.

C# named arguments on the existing method would give similar readability, and I considered simply recommending them in the summary. They are voluntary, though: nothing at the call site asks for them, and a positional call looks just as legitimate. A separate carrier makes the names unavoidable for anyone who picks that form. It can also be filled in over several statements, which helps when the item and the price come from different places. Wrapping each value in its own type would be stricter still, but six wrapper types for one request is out of proportion.

An object initializer brings a new risk of its own: it is easy to forget a field. If the carrier used plain Int32 fields, a forgotten price would be 0 and would go out as a genuine price of 0, which is just the kind of silent mistake I am trying to remove. So the fields are Int32?, and an unset one stays null. That keeps absence distinct from zero, and zero has to remain legal because the positional form accepts it and I have no basis for calling it invalid.

The check belongs in Create, before the constructor runs, so no half-filled request ever exists. A small private helper takes the nullable value and its name, returns the number if there is one, and otherwise throws an ArgumentException whose message includes the name. With everything set except price, the caller gets "GamePilotChipChangeExec: price is not set" as the start of the message. When several are missing, the first one in the order id, type, item_type, item_id, item_num, price is reported, since the arguments are evaluated left to right. Passing null for the whole carrier throws ArgumentNullException.

I leave the private constructor as it is, with six positional parameters. The new form unwraps the carrier and hands the values over in that order, so the mapping from names to positions is written once, inside this class, where it can be checked against the parameter list. Turning things round, so that the positional Create fills a carrier first, would touch more code and would route existing callers through checks they can never fail.

Compatibility is straightforward. PilotChipTraderModel calls Create, probably with all six numbers, and that method keeps its signature and body. The two forms differ in parameter count, one against six, so overload resolution has nothing ambiguous to decide. Whether that caller should move to the named form is a separate decision. The code that writes the form fields is not involved, so what is posted for a given set of values is the same as before.

The numbers are copied into the request when Create runs. Changing the carrier afterwards does not alter a request already made, and one carrier can be adjusted and used again for the next. I say so in the summary, because someone might otherwise expect the two to stay linked. The positional summary gets a pointer to the named form, and the header comment, which speaks of a single Create forwarding values in order, has to describe both.

A test should pin down the mapping with six distinct numbers, say 1 to 6, assigned in scrambled order, and then compare each public field of the request; equal numbers would hide a swap. It should leave out each value in turn and look for that name in the exception message, and set one value to 0 to confirm it is accepted. A last case should give the same six numbers to both forms and expect equal fields.

@@ -1,7 +1,8 @@
 /*
- * Builds the pilot chip change exec request from six Int32 values. Create forwards them in order
- * to the private constructor, which stores them and registers the request and response factories
- * on the base. RequestFactory_Common writes each value as a form field with the same name as the
+ * Builds the pilot chip change exec request from six Int32 values, given either by position or by
+ * name through NamedValues. Both forms of Create forward them in order to the private constructor,
+ * which stores them and registers the request and response factories on the base.
+ * RequestFactory_Common writes each value as a form field with the same name as the
  * member, then posts to the endpoint under the base URL that RequestFactory takes from
  * NetworkContext.
  */
@@ -16,6 +17,20 @@
 	public Int32 item_id;
 	public Int32 item_num;
 	public Int32 price;
+
+	/// <summary>
+	/// The six values by name, for Create(NamedValues). A value that is never set stays null, which
+	/// keeps it apart from a value that is set to 0.
+	/// </summary>
+	public class NamedValues
+	{
+		public Int32? id;
+		public Int32? type;
+		public Int32? item_type;
+		public Int32? item_id;
+		public Int32? item_num;
+		public Int32? price;
+	}
 
 	private GamePilotChipChangeExecRequest(
 		Int32 id,
@@ -38,7 +53,7 @@
 
 	/// <summary>
 	/// The arguments are positional and all Int32, so swapping two of them still compiles but sends
-	/// the values under the wrong field names.
+	/// the values under the wrong field names. Create(NamedValues) takes them by name instead.
 	/// </summary>
 	public static GamePilotChipChangeExecRequest Create(
 		Int32 id,
@@ -56,6 +71,27 @@
 			item_id,
 			item_num,
 			price
+		);
+	}
+
+	/// <summary>
+	/// Takes the same six values by name, so the order in which they are set does not matter. Every
+	/// value must be set, and 0 counts as set; a missing one throws an ArgumentException that names
+	/// it. The values are copied, so later changes to the argument do not reach the request.
+	/// </summary>
+	public static GamePilotChipChangeExecRequest Create(NamedValues values)
+	{
+		if (values == null)
+		{
+			throw new ArgumentNullException("values");
+		}
+		return new GamePilotChipChangeExecRequest(
+			RequireValue(values.id, "id"),
+			RequireValue(values.type, "type"),
+			RequireValue(values.item_type, "item_type"),
+			RequireValue(values.item_id, "item_id"),
+			RequireValue(values.item_num, "item_num"),
+			RequireValue(values.price, "price")
 		);
 	}
 
@@ -86,4 +122,14 @@
 	{
 		return new GamePilotChipChangeExecResponse();
 	}
+
+	// Returns the number, or throws with the name of the value that was left out.
+	private static Int32 RequireValue(Int32? value, string name)
+	{
+		if (!value.HasValue)
+		{
+			throw new ArgumentException("GamePilotChipChangeExec: " + name + " is not set", "values");
+		}
+		return value.Value;
+	}
 }
